A scan that finds a very large number of threats produces an end report that lists every one, so the report size has no upper limit. List at most the first 100 threats per report, and keep the threats-found figure as the scan gave it so the true scale stays known.

The loop that fills the threat details walks all of scanInfo.Threats and builds one ScanEventThreat for each entry, with its path trimmed and lowercased. Nothing bounds it, so the size of a single report follows directly from how badly infected the machine is. A scan over a large archive of samples could yield thousands of entries in one event, which is costly to build and probably awkward to send, while the later entries add little to what the earlier ones already say.

ThreatsFound is copied from the scan separately from the list, so the list can be shortened without touching that figure. Someone reading a report can then compare ThreatsFound with the number of listed threats and see that some were left out, with no new field in the event. I keep the first entries in the order scanInfo.Threats supplies them, because ranking by resolution or type would bring in a policy that nothing here defines.

I make the limit a private constant in ScanEventsReportingService and not a constructor argument. The service is registered in a container collection by type alone, so an extra integer parameter would probably need registration work elsewhere for a value nobody has to vary yet. I count in a local variable and leave the loop once the limit is reached, so the surplus entries are never converted at all. Both the local count and the check sit ahead of the construction of ScanEventThreat, which stays as it is.

With 3 threats, the present code lists 3 and the new code also lists 3. With 5000, the present code lists 5000, while the new code lists the first 100 and ThreatsFound still carries whatever the scan supplied. A test should pin the boundary: exactly 100 threats are all listed, and with 101 only the last is missing. It should also check that the order is kept and that ThreatsFound is not lowered to the length of the list.

@@ -18,6 +18,10 @@
 {
   internal sealed class ScanEventsReportingService : IContainerScopeService, IAsyncDisposable, IDisposable
   {
+    // Upper limit on the threats listed in one end report, so that a scan of a heavily infected
+    // machine does not produce an event of unbounded size.
+    private const int MaxReportedThreats = 100;
+
     private readonly IScanEvents scanEvents;
     private readonly IMetaEventTracker eventTracker;
     private readonly ITaskQueueOwnershipToken ownershipToken;
@@ -143,10 +147,19 @@
         ThreatsFound = scanInfo.ThreatsFound
       };
 
-      // Each threat is copied with all of its text lowercased, and the Win32 long-path prefix is
-      // trimmed from the location before lowercasing.
+      // Each listed threat is copied with all of its text lowercased, and the Win32 long-path prefix
+      // is trimmed from the location before lowercasing. Only the first MaxReportedThreats are
+      // listed, while ThreatsFound above keeps the figure supplied by the scan.
+      var reportedThreats = 0;
       foreach (var threat in scanInfo.Threats)
       {
+        if (reportedThreats == MaxReportedThreats)
+        {
+          break;
+        }
+
+        reportedThreats++;
+
         var scanThreat = new ScanEventThreat
         {
           Path = LongPathHelper.TrimWin32LongPath(threat.OriginalLocation).ToLowerInvariant(),
